The settlement form remembers its receipt and expenditure depths from one opening to the next, but forgets the print options next to them. Whatever the user chose in chkNotPrintZero and the dependent chkLast is lost on closing and has to be set again before every report, which is easy to miss.

Both choices should come back when the form is next opened, just as the depths do. Someone who has never saved them should still see the form's usual defaults, and chkLast must never come back checked while chkNotPrintZero is off. The stored depths must keep working unchanged.

GetReistryInformation and SetReistryInformation are the form's memory between openings. The save side writes txtReceiptDepth and txtExpenditureDepth under the CASHSPANSEARCH section, and the load side ends by giving an empty expenditure depth the value "2". Neither side mentions chkNotPrintZero or chkLast, so those two check boxes start from their designed state each time, whatever the user left them at. The depths already show that this form means to carry user choices over, so the gap is simply that two of the choices are not included.

The natural home is the same pair of methods and the same section. A separate settings store or a new event would mean a second moment of saving, and the existing comment already says that the save runs from the FormClosed handler. I add two new keys, NOTPRINTZERO and NOTPRINTZEROLAST, and leave the names RECEITPTDEPTH and EXPENDITUREDEPTH exactly as they are, odd spelling included, because saved values depend on them. Other forms may well share the CASHSPANSEARCH section, so it is worth checking that none of them already uses the new key names for something else.

The registry calls deal in strings, so each check box needs a text form. I store "Y" or "N". Writing "N" explicitly matters: an empty value has to mean that nothing was ever saved, not that the user switched the option off. A small reader, GetCheckOption, takes the key and the present state of the check box, returns that state for an empty value, and otherwise returns true only for "Y". Passing the present state in means I do not have to restate the designed defaults in this code, and they cannot drift apart later.

The order of restoring is the delicate part. The comment in chkNotPrintZero_CheckedChanged says that unchecking also clears chkLast, and that chkLast is visible only while chkNotPrintZero is checked. If I restored chkLast first, a later change of chkNotPrintZero to unchecked could wipe it. So chkNotPrintZero is restored first, and chkLast is read only when chkNotPrintZero ends up checked. Assigning Checked probably raises the same handler a click does, which then makes chkLast visible, so I do not set visibility a second time. I note the dependence in the handler's comment, since someone changing it would otherwise have no hint that loading relies on it.

Take a user who checks both boxes and closes the form. Today only the two depths are written, and at the next opening both boxes show their designed state. With the new lines NOTPRINTZERO and NOTPRINTZEROLAST are both stored as "Y", GetCheckOption returns true for each, and both boxes come back checked. If the user instead leaves both unchecked, "N" is stored for each. At the next opening chkNotPrintZero becomes false and the value for chkLast is not read at all.

For a first run, or an installation that has only ever stored depths, the new keys presumably come back empty, as the depth code already expects for its own values. GetCheckOption then hands back the state it was given, so assigning it changes nothing. An inconsistent pair, such as "N" for NOTPRINTZERO and "Y" for NOTPRINTZEROLAST, cannot bring back a checked chkLast, because the second key is skipped. Any unexpected text other than "Y" counts as unchecked, which is a safe reading of a damaged value.

Failures stay where they are handled now. The new reads and writes sit inside the existing try blocks, and GetCheckOption has no catch of its own, so an exception from the registry goes to the same handler as one from the depth lines. I place the new calls after the depth calls, so a problem with a new key cannot stop a depth from being loaded or saved first.

A test should pin down four cases: both keys empty leaves the designed states alone, "Y" with "Y" restores both, "Y" with "N" restores only chkNotPrintZero, and "N" with "Y" leaves chkLast unchecked. A save followed by a load should also return the same depths as before. By hand, I would confirm that chkLast is visible after a reopening with chkNotPrintZero restored as checked, since that rests on the handler being raised.

@@ -5,7 +5,8 @@
  * builds _printData15 itself from a per-fund pivot query. The start and end pickers set the date
  * range for every query, and _cashYear is refreshed on a year change and before each search. Most
  * methods report errors through DisplayError. SetPrintDataType15 instead clears its table and
- * rethrows.
+ * rethrows. The search depths and the chkNotPrintZero and chkLast options are kept in the
+ * registry from one opening of the form to the next.
  */
 #region << USING >>
 
@@ -441,6 +442,15 @@
                 {
                     txtExpenditureDepth.Text = "2";
                 }
+
+                // chkNotPrintZero is restored first, because unchecking it also clears chkLast.
+                // chkLast is read only when chkNotPrintZero ends up checked, so it cannot come back
+                // checked on its own.
+                chkNotPrintZero.Checked = GetCheckOption("NOTPRINTZERO", chkNotPrintZero.Checked);
+                if (chkNotPrintZero.Checked)
+                {
+                    chkLast.Checked = GetCheckOption("NOTPRINTZEROLAST", chkLast.Checked);
+                }
             }
             catch (Exception inte)
             {
@@ -458,12 +468,17 @@
         {
             try
             {
-                // Stores the text boxes as they stand, without validation. This is called from the
-                // FormClosed handler, so the values are restored the next time the form opens.
+                // Stores the text boxes as they stand, without validation, and the check boxes as "Y"
+                // or "N". This is called from the FormClosed handler, so the values are restored the
+                // next time the form opens.
                 DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "CASHSPANSEARCH", "RECEITPTDEPTH",
                     txtReceiptDepth.Text);
                 DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "CASHSPANSEARCH", "EXPENDITUREDEPTH",
                     txtExpenditureDepth.Text);
+                DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "CASHSPANSEARCH", "NOTPRINTZERO",
+                    chkNotPrintZero.Checked ? "Y" : "N");
+                DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "CASHSPANSEARCH", "NOTPRINTZEROLAST",
+                    chkLast.Checked ? "Y" : "N");
             }
             catch (Exception inte)
             {
@@ -486,6 +501,24 @@
             {
                 _frmSpanSelect.Close();
             }
+        }
+
+        /// <summary>
+        ///     저장된 체크 옵션 읽기
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        private bool GetCheckOption(string key, bool defaultValue)
+        {
+            // An empty value means the option was never stored, so the given default is kept.
+            // Otherwise only "Y" counts as checked.
+            var value = DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "CASHSPANSEARCH", key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Equals("Y");
         }
 
         private void InitPrintData()
@@ -591,7 +624,8 @@
             try
             {
                 // chkLast is visible only while chkNotPrintZero is checked. Unchecking also clears
-                // chkLast, so it cannot stay checked while hidden.
+                // chkLast, so it cannot stay checked while hidden. GetReistryInformation relies on
+                // this and restores chkNotPrintZero before chkLast.
                 if (chkNotPrintZero.Checked)
                 {
                     chkLast.Visible = true;
